The driver type converter gives every enum value it has no label for the same text, and turns that text back into ATB. In a two-way binding, a driver type the converter does not know therefore cannot be told apart on screen and can silently become ATB. Add an opt-in setting on the converter that shows such values under their own enum name, or their number if they have none, and restores the same value from that text. Text that matches nothing should still give ATB, and converters that leave the setting alone must behave exactly as today.

The converter works from a fixed list of cases in both directions. When Convert meets a value outside that list it lands in the default branch, which returns one constant text whatever the value was. ConvertBack has the matching weakness: its default branch answers ATB for any text it does not recognise, and the comment there already admits that an unlisted member does not survive a round trip.

The cause is that the identity of the value is thrown away on the way out. Once two different unlisted values share a label, nothing in ConvertBack can recover which one was meant, so the repair cannot sit in ConvertBack alone. Convert has to emit something distinct for each value, and ConvertBack has to understand it. The text that already exists for this purpose is what the enum's own ToString gives: the member name, or the number when the value has no name. Enum.TryParse reads both forms back.

I do not want this on for everyone. The configuration view model creates this converter with a plain constructor call and sorts its device driver list by the result of Convert, ascending and descending. If unlisted values suddenly had names, their sort positions there could move. A boolean property, ShowUnlistedMembers, that is false unless somebody sets it keeps that use exactly as it is, and it can be set as an attribute where the converter is declared as a XAML resource.

The other candidate is the parameter argument that both methods already receive. I prefer the property. The parameter is ignored today, so any caller may be passing something arbitrary in it, and giving it a meaning now could change results for them. It would also have to be interpreted separately in each direction, while a property is one setting that Convert and ConvertBack share, so the two cannot disagree within one converter instance.

Parsing needs some care, because Enum.TryParse is more generous than this converter. It accepts surrounding spaces, and it accepts the number of a member that has a perfectly good name. ConvertBack is meant to match exact label text, so after parsing I run the result through Convert again and accept it only if that yields the very same text. This keeps the accepted texts equal to the texts the converter really produces, with no second list of members to maintain. Anything that fails the check gives ATB, as unknown text does now.

Take the value (DriverType)99, assuming no member has that number. Under the present lines Convert returns the shared default text, and ConvertBack turns that into DriverType.ATB. With the setting on, Convert returns "99", ConvertBack parses it, sees that converting it again gives "99", and returns (DriverType)99. With the setting off, both results are what they are now. A declared member without a case behaves the same way, except that its name stands in place of the number.

For a contrasting input, take the text " 99 " with a space on each side. The present lines return ATB. With the setting on, TryParse succeeds, but the value converts to "99" without spaces, the comparison fails and ATB comes back again. The text "NULL" never reaches any of this, since its case returns DriverType.NULL first. Null text reaches the default branch, TryParse answers false for it, and the comparison is never evaluated, so there is no null dereference.

A null value handed to Convert still throws at the cast, and I leave that alone because it has nothing to do with unlisted members. The summary at the top of the file says flatly that other values show as an empty string and that unknown text becomes ATB, so it has to describe both modes, and the remark in ConvertBack about the lost round trip must be limited to the default mode. Enum.TryParse needs .NET Framework 4 or later, which the project probably targets already; that still has to be checked.

Tests should pin down both modes. With the setting untouched, an undefined number should give the same text as before and come back as ATB. With it on, that number should round-trip, the listed members should keep their labels in both directions, and padded text, nonsense text and null should each give ATB. A test that walks every value of the enum with the setting on and checks the round trip would also cover members that gain no label later.

@@ -2,8 +2,10 @@
  * Translates DriverType values to the labels shown in bound WPF controls, and translates those
  * labels back. Convert unboxes the bound value and picks a label for each member. ConvertBack
  * matches the exact label text and returns the member. The eight named members round-trip
- * unchanged. Any other enum value shows as an empty string, and unknown or null text comes back as
- * ATB.
+ * unchanged. By default any other enum value shows as an empty string, and unknown or null text
+ * comes back as ATB. With ShowUnlistedMembers set, such a value shows as its enum name, or as its
+ * number when it has no name, and that text comes back as the same value. Unknown or null text
+ * still comes back as ATB.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
 {
     public class DriverTypeToStringConverter : IValueConverter
     {
+        // When true, a value without a label of its own is shown by its enum name or number, and
+        // ConvertBack restores it from that text. The default is false, which gives all such
+        // values the same label.
+        public Boolean ShowUnlistedMembers { get; set; }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             // The cast unboxes the value, so a null binding value throws here instead of reaching
@@ -38,8 +45,27 @@
                 case DriverType.NULL:
                     return "NULL";
                 default:
+                    // ToString gives the member name, or the number for a value that has no name.
+                    if (ShowUnlistedMembers)
+                    {
+                        return viewToConvert.ToString();
+                    }
                     return "";
             }
+        }
+
+        // Reads the text that Convert produces for an unlisted value. Any other text returns ATB.
+        private DriverType ConvertUnlistedLabel(String label)
+        {
+            DriverType driverType;
+            // TryParse also accepts padded text and the numbers of labelled members, so the result
+            // only counts when Convert turns it into exactly the same text again.
+            if (Enum.TryParse(label, out driverType)
+                && label.Equals(Convert(driverType, typeof(String), null, CultureInfo.InvariantCulture)))
+            {
+                return driverType;
+            }
+            return DriverType.ATB;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -66,8 +92,13 @@
                 case "NULL":
                     return DriverType.NULL;
                 default:
-                    // Unknown text returns ATB, including the empty string that Convert produces
-                    // for unlisted members, so such a value does not survive a round trip.
+                    if (ShowUnlistedMembers)
+                    {
+                        return ConvertUnlistedLabel(viewToConvert);
+                    }
+                    // Without the option, unknown text returns ATB, including the empty string that
+                    // Convert then produces for unlisted members, so such a value does not survive
+                    // a round trip.
                     return DriverType.ATB;
             }
         }
